The fishing tests share one static table of catch rates, and not every test that needs a catch sets it. The save test expects its hooks to land without choosing a rate, so its result depends on whichever test ran before it, or on chance. The sea fishing test sets the rates but not today's catch count, and no test puts the rates back afterwards. Every test that expects a catch should start from the same known fishing conditions, and the shared rates should be as they were once a test ends, so that run order cannot decide results.

The root of the problem is that Fishing.CatchRates is reached through the type, so its values belong to the process and not to a game or a test. StartFishing writes one value over every rank and returns. Nothing in it remembers what was there before. Whatever rate one case asks for is therefore still in the table when the next case begins, unless TestHost.StartPlay happens to reset it. StartFishing itself writes the rates after calling StartPlay, which suggests that I should not lean on any such reset.

The save case is where this bites hardest. It begins with TestHost.StartPlay("Yuki", path) because it needs its own data path, so it cannot use StartFishing, and it never touches the rates. It then goes to the sector, throws, clicks the water and asserts that Caught is 1. Later it starts again from the same path, loads Slot2, fishes once more and asserts 2. Both assertions need a hook that lands, yet nothing in the case makes it land.

Take a concrete order. A case calls StartFishing(0f), which leaves every rank at 0, and the save case runs next. Under the present lines its first hook is tried at rate 0, so presumably it misses, Caught is 0 and Assert.Equal(1, Caught) fails, although saving is perfectly healthy. If the previous case called StartFishing(1f) instead, the same lines pass. If the save case runs first, it gets the game's own rates, which are probably below 1 for some ranks, and the result depends on chance. With the rate set to 1 inside the case, all three orders give 1 and then 2.

The sea fishing case has a milder form of the same gap. It copies the rate loop with 1f, so its hook is safe, but it leaves PlayData.TodayClearFishingCount alone, while StartFishing sets that to 0. If the count carries over from an earlier case and sea fishing obeys the same daily limit, a throw could be refused for a reason that has nothing to do with the skill under test. I still have to check whether a new game clears that count. Zeroing it here costs nothing either way.

So the preparation is really one step that exists in one and a half copies and is absent from a third place. I want it in one method, PrepareFishing, which takes the rate, zeroes the count and writes every rank. StartFishing calls it right after StartPlay, in the same position as before, so the cases built on StartFishing begin exactly as they do now. The save case and the sea case call it too, and keep their own ways of starting and walking.

The save case needs it twice. TestHost.Start builds the host afresh, and I do not know whether that reloads the static rates. Relying on the first call to survive would repeat the assumption that caused the trouble. I place the second call after the slot is loaded, so that loading cannot overwrite the count or the rates afterwards. Setting 1 over 1 is harmless if nothing was reset.

Setting the rates everywhere in this class would be enough for these cases, but it would still leave a table of ones or zeros behind for any other test that fishes in the same process. The polite thing is to put the values back. The test framework creates a new instance of the class for each case and calls Dispose when the class implements IDisposable, including after a failed assertion. That is better than a try and finally block in each case, which would be easy to forget in the next one.

For this StartFishing has to stop being static, because the remembered rates belong to the instance of one case. It is private and called by bare name from instance methods, so the calls read the same. I take the snapshot inside PrepareFishing and not in a constructor. A constructor would touch Fishing before any host is started, and I cannot be sure its static data is ready by then. Taking it at the first write keeps the access at the point where StartFishing already has it.

The snapshot must be taken only once per case. The save case prepares twice, and a second snapshot would record the ones written by the first call and then faithfully restore those. Hence the null check on the field. A case that never prepares leaves the field null, and Dispose then does nothing. I hold the restore step as an Action over a copied list of pairs, which also spares me from spelling out the rank type.

I considered restoring TodayClearFishingCount as well. I leave it, because it is a count of the current game's day and every fishing case here begins by setting it to 0. The rates are different: they are the game's tuning, and a test that borrows them should hand them back.

The restoring deserves a case of its own, since a mistake in it would show up only in some run orders. That case starts a game, prepares with 0.25 and gives the first rank 0.75, so that the ranks do not all share one value. It then runs a second FishingTests instance inside a using block, prepares it with 0 and then with 1, and checks all the rates after each. When the block ends, the list of pairs must equal the one recorded before it.

That example separates the wrong designs. Without a restore, every rank would still read 1 at the end. With a snapshot taken on each call, every rank would read 0, the value left by the first preparation. With the single snapshot, the first rank reads 0.75 and the others 0.25. The outer case's own Dispose then brings back the values that stood before it began. No existing assertion needs to be weakened for any of this.

@@ -6,7 +6,11 @@
  * reads the results. It checks the bait state on the Fishing component, the catch records in
  * DataRepositoryManager, vitality and gold in CostManager, and text in Game.Look. The save case
  * reads the slot files back through PlatformConnector and parses them as JSON.
+ * The catch rates are static and outlive a game. So every case that needs a catch, also one that
+ * starts its game another way, sets them through PrepareFishing, and Dispose puts back the rates
+ * that stood before the case.
  */
+using System;
 using System.Linq;
 using Obmelia.PlayScene;
 using Obmelia.PlayScene.Beach.FishingSector;
@@ -18,7 +22,7 @@
 namespace Obmelia.Tests
 {
     // Fishing at the beach (throw, bite, hook, catch), the catch result card and its sale, the fish book
-    public class FishingTests
+    public class FishingTests : IDisposable
     {
         /// <summary>
         /// Sitting on the chair starts a session; Throw and Water are its two inputs, and Exit
@@ -29,13 +33,44 @@
         const string Water = "click Main/BeachFishing/Water";
         const string Exit = "click Main/Canvas/BeachFishingUI/Panel/Exit";
 
-        static Host.Game StartFishing(float catchRate)
-        {
-            var game = TestHost.StartPlay();
+        /// <summary>
+        /// Puts the catch rates back as they were before this case first set them; null as long as
+        /// the case has not set any.
+        /// </summary>
+        Action _restoreCatchRates;
+
+        /// <summary>
+        /// Gives the running game known fishing conditions: no catch counted today and one catch
+        /// rate for every rank. Call it after the game is started or loaded.
+        /// </summary>
+        void PrepareFishing(float catchRate)
+        {
+            // Only the first call remembers the rates: a later one would remember those this case
+            // has set itself.
+            if (_restoreCatchRates == null)
+            {
+                var before = Fishing.CatchRates.ToList();
+                _restoreCatchRates = () =>
+                {
+                    foreach (var pair in before) Fishing.CatchRates[pair.Key] = pair.Value;
+                };
+            }
             PlayData.TodayClearFishingCount = 0;
             // ToList copies the keys first, because writing a dictionary entry while enumerating
             // its own Keys collection throws.
             foreach (var rank in Fishing.CatchRates.Keys.ToList()) Fishing.CatchRates[rank] = catchRate;
+        }
+
+        // xUnit makes one instance per case and disposes it when the case ends, passed or failed
+        public void Dispose()
+        {
+            if (_restoreCatchRates != null) _restoreCatchRates();
+        }
+
+        Host.Game StartFishing(float catchRate)
+        {
+            var game = TestHost.StartPlay();
+            PrepareFishing(catchRate);
             GoToFishingSector(game);
             game.Run(Chair, "wait 1");
             return game;
@@ -153,6 +188,8 @@
             // A fresh data path, so no slot file from another game is seen.
             var path = TestHost.NewDataPath();
             var game = TestHost.StartPlay("Yuki", path);
+            // Both catches of this case have to land, whatever rates an earlier case worked with.
+            PrepareFishing(1f);
             GoToFishingSector(game);
             game.Run(Chair, "wait 1", Throw, "wait 2", Water, "wait 5");
             Assert.Equal(1, Caught);
@@ -167,6 +204,9 @@
             // Loading Slot2 makes index 1 the current slot. The second catch must show up in that
             // file (CaughtIn(1) is 2) and leave index 0 unchanged.
             game.Run("key Return", "wait 6", "click Title/Canvas/Menu/LoadGame", "click Title/Canvas/LoadUI/Panel/Slot2", "wait 3");
+            // Prepared again once the slot is loaded, so nothing the restart or the load sets
+            // decides the second catch.
+            PrepareFishing(1f);
             GoToFishingSector(game);
             game.Run(Chair, "wait 1", Throw, "wait 2", Water, "wait 5");
             Assert.Equal(2, Caught);
@@ -199,6 +239,27 @@
 
             Assert.Equal(0, Caught);
             Assert.Equal(Beach._maxFishCount, Beach._activateFishes.Count);
+        }
+
+        [Fact]
+        public void CatchRatesSetByACase_ArePutBackWhenItEnds()
+        {
+            TestHost.StartPlay();
+            // One rank differs from the others, so putting back a single value for all would show.
+            PrepareFishing(0.25f);
+            Fishing.CatchRates[Fishing.CatchRates.Keys.First()] = 0.75f;
+            var before = Fishing.CatchRates.ToList();
+
+            // Another case that prepares twice, as the save case does.
+            using (var other = new FishingTests())
+            {
+                other.PrepareFishing(0f);
+                Assert.All(Fishing.CatchRates.Values, rate => Assert.Equal(0f, rate));
+                other.PrepareFishing(1f);
+                Assert.All(Fishing.CatchRates.Values, rate => Assert.Equal(1f, rate));
+            }
+
+            Assert.Equal(before, Fishing.CatchRates.ToList());
         }
 
         [Fact]
@@ -291,9 +352,9 @@
         public void SeaFishing_AtThePierEndOnceUnlockSeaFishingIsLearned_CatchesASeaFish()
         {
             var game = TestHost.StartPlay();
-            // Rates are set without StartFishing, so the player walks to the pier end instead of
+            // Prepared without StartFishing, so the player walks to the pier end instead of
             // sitting on the chair.
-            foreach (var rank in Fishing.CatchRates.Keys.ToList()) Fishing.CatchRates[rank] = 1f;
+            PrepareFishing(1f);
             GoToFishingSector(game);
             game.Run("click Main/Spots/Beach/FishingSector/PierEnd", "wait 3");
             // Before the skill is learned, the pier end opens no sea fishing panel.
